An upgrade cell assumes that the player's level lies between 0 and the item's maximum and that the upgrade table has every row. When the next row is missing, or the level is past the maximum, the cell costs nothing yet does not count as being at its top level, so the popup can treat it as still upgradable. A missing current row also shows the value as 0, and a negative level does not count as "not open". A cell with nothing left to buy should report itself as maxed, keep the player's real level and show the last known value. Negative levels should count as 0. Cells with complete data must stay as they are.

The cell takes a level and a maximum on trust. The constructor stores the maximum exactly as passed, and SetLevel stores the level exactly as passed, then looks up the row for that level and, if the level is below the maximum, the row after it. Nothing checks that the level lies in range or that the rows up to the maximum are really there.

The null checks further down show that a lookup can come back empty, but they only prevent a crash. When the next row is absent, the next value falls back to the current one and the price falls back to zero, which is precisely how a cell at its top level looks. The maximum still holds the higher number, though. The popup decides whether a cell is finished by comparing MaxLv with Lv for equality, so such a cell is not finished as far as it can tell.

Take an item with a maximum of 10 whose table stops at row 8, and a player at level 8. Today the next row is null, Next equals Now, the coin and gem cost are 0, and MaxLv is 10 while Lv is 8. The cell offers an upgrade to nowhere for nothing. With the new lines the search for further rows stops at 8, MaxLv becomes 8, and the equality test sees a finished cell. At level 7 the same item still shows the cost from row 8, with 8 as its top.

A level past the maximum fails the same equality. With a maximum of 10, rows 1 to 10, a value of 100 in row 10 and a level of 12, the present lines ask for row 12, get nothing and put 0 in both Now and Next, while Lv is 12 and MaxLv is 10. Under the new lines the value comes from row 10, so Now and Next are both 100, Lv stays 12 and MaxLv is reported as 12. The cost is 0 in both cases, but now it goes with a cell that says it is maxed.

The obvious alternative is to clamp the level to the maximum. I don't want that. A level of 0 means that the item is not open, and the popup has a branch for it, so an open item passed with a maximum of 0 would turn into a locked one. The popup also puts Lv into its analytics parameters, and a clamped number there would misstate what the player has. Keeping the level and letting the top level follow it avoids both problems.

The other alternative is to lower the maximum once, in the constructor, to the last row that exists. That deals with a table that ends early but not with a hole in the middle. If row 5 is missing and rows 6 to 10 exist, a player at level 4 has nothing to buy, while a player at level 7 can still go to 10. No single number fits both, so the top level has to be worked out from the current level each time SetLevel runs. For that I keep the maximum passed in as a separate field, which bounds the search, and leave m_MaxLv as the number reported.

The current value needs its own fallback. If only the row of the player's own level is missing, showing 0 suggests that the item has no effect, so I take the nearest lower row that exists. The search begins at the level itself, so a row that is present is used just as now, even one above the item's maximum. It goes down to and includes 0, because level 0 asks for row 0 today and should keep whatever that lookup gives. If no row is found at all, the value remains 0.

A negative level is simple: it becomes 0. At present -1 would be kept, would miss the popup's test for 0, and would make the cell look for row 0 as the next one. Treating it as 0 makes it a cell that is not open, priced from row 1 as any other closed cell.

The cost is more lookups: each SetLevel walks the rows from the current level to the top. Upgrade tables are probably short, and the call happens when a cell is built or its level changes, so I accept that and keep no extra state. The walk never asks for a row above the maximum passed in. It does rely on the JsonParse getters returning null for an absent row, which the existing null checks suggest but which should still be confirmed.

A test should pin down that a complete table with a level inside the range gives the same level, maximum, values and costs as before. Then it should cover a table that ends early, a hole just above the current level, a missing row at the current level, a level above the maximum and a level of -1. It should also call SetLevel twice across a hole, say 4 and then 7 with row 5 missing, and expect MaxLv to go from 4 to 10. Any other reader of MaxLv that expects the constructor's number back is worth checking, since with faulty data it can now differ.

@@ -18,6 +18,7 @@
 	private string				m_Name;
 	private int					m_Lv;
 	private int					m_MaxLv;
+	private int					m_ItemMaxLv;
 	private UpgradeAttribute	m_UpgradeAttr;
 	private int					m_OpenStage;
 	private int					m_Coin;
@@ -27,13 +28,14 @@
 
 	/// <summary>
 	/// A level of 0 means the item is not open yet. The open stage is looked up in the current
-	/// area's stage table.
+	/// area's stage table. MaxLv is the maximum the item declares; the top level the cell reports
+	/// also depends on the rows the upgrade table has, see SetLevel.
 	/// </summary>
 	public UPGRADE_CELL_INFOMATION(string ID, string Name, int Lv, int MaxLv, UpgradeAttribute Attr)
 	{
 		m_ID = ID;
 		m_Name = Name;
-		m_MaxLv = MaxLv;
+		m_ItemMaxLv = MaxLv;
 		m_UpgradeAttr = Attr;
 		m_ItemAttribute.Attr = Attr;
 
@@ -47,12 +49,16 @@
 	/// Row Lv of the table holds the value at that level and the coin and gem cost of buying it,
 	/// so the price shown is the one of the next level. At the top level the price is zero and
 	/// the next value equals the current one.
+	/// A level below 0 counts as 0. A level above the item's maximum is kept and is its own top
+	/// level. If the row of the current level is missing, the value of the nearest lower row is
+	/// shown.
 	/// </summary>
 	public void SetLevel(int Lv)
 	{
-		m_Lv = Lv;
+		m_Lv = (Lv > 0) ? Lv : 0;
+		m_MaxLv = GetReachableLevel(m_Lv);
 
-		UpgradeStruct now = GetUpgrade(m_Lv);
+		UpgradeStruct now = GetUpgradeAtOrBelow(m_Lv);
 		UpgradeStruct next = null;
 		if (m_Lv < m_MaxLv)
 		{
@@ -64,6 +70,37 @@
 
 		m_Coin = (next != null) ? next.Coin : 0;
 		m_Gem = (next != null) ? next.Gem : 0;
+	}
+
+	/// <summary>
+	/// The highest level that can be bought step by step from Lv. It ends at the item's maximum or
+	/// just before the first missing row, and is Lv itself when there is nothing left to buy.
+	/// </summary>
+	private int GetReachableLevel(int Lv)
+	{
+		int reachable = Lv;
+		while (reachable < m_ItemMaxLv && GetUpgrade(reachable + 1) != null)
+		{
+			reachable++;
+		}
+		return reachable;
+	}
+
+	/// <summary>
+	/// The row of Lv or, if the table has none, the nearest one below it. Null if there is no
+	/// such row down to level 0.
+	/// </summary>
+	private UpgradeStruct GetUpgradeAtOrBelow(int Lv)
+	{
+		for (int i = Lv; i >= 0; i--)
+		{
+			UpgradeStruct row = GetUpgrade(i);
+			if (row != null)
+			{
+				return row;
+			}
+		}
+		return null;
 	}
 
 	private UpgradeStruct GetUpgrade(int Lv)
@@ -104,6 +141,10 @@
 		get { return m_Lv; }
 	}
 
+	/// <summary>
+	/// Top level as seen from the current one. It equals Lv exactly when there is nothing left to
+	/// buy, so it can differ from the item's maximum if table rows are missing or Lv is above it.
+	/// </summary>
 	public int MaxLv
 	{
 		get { return m_MaxLv; }
